The scheme control tests each check one point of a behaviour and stop there, so several plain regressions would pass. Zoom is checked only at 2, so nothing shows the scroll range scales from a 600x400 base. The status bar and a redrawn grid are never checked a second time. Unaligned moves, drags at zoom, and rubber bands drawn in other directions are never tried. A refusal as the first selection is not covered, and no saved image's pixels are read.

Wanted: cases that pin each behaviour at more than one point, adding checks and keeping every existing one.

The fixture gives me three 20x20 cells with ids 5, 6 and 2 at x 0, 40 and 80. The existing facts drive the form's controls and read results back from properties, the log, the status strip or painted pixels. Most facts check a single setting. The zoom fact sets the value to 2 and expects 1200x800 from `AutoScrollMinSize`. One number like that fits "twice a 600x400 drawing", but it also fits a hard-coded size or a control that ignores the zoom once it is above 1. I want a reading at zoom 1 and one at zoom 3, so the scaling is really pinned. At zoom 1 I expect 600x400, and at zoom 3 I expect 1800x1200 on both controls.

The pixel side of zoom deserves the same treatment. One existing fact already establishes that drawing point 55,15 lies in cell 6's light blue. The preview fact puts 600x400 pixels over the 60x40 area from x 40, so pixel 150,150 is drawing point 55,15. The zoom fact maps 110,35 back to 55,17.5. So at zoom 1, pixel 55,15 must be light blue, and at zoom 3, pixel 165,45 maps to the same drawing point. Three points along one line say much more than one.

The status bar has the same single point. At zoom 2 the mouse at 40,20 shows "X:20 Y:10". I add zoom 1, where 40,20 must show "X:40 Y:20". I also add zoom 3, and there I choose the mouse position carefully. If I moved to 60,30 the text would again be "X:20 Y:10", and a strip that never updated would still pass. So I use 90,60, which at zoom 3 must read "X:30 Y:20". I set the value to 1 explicitly rather than trusting the designer default. The control probably starts at 1, but stating it keeps the fact self-contained.

The grid fact shows that hiding the grid raises `Invalidated` and paints white at 140,100. It never turns the grid back on, so a control that could hide but not re-show its grid would pass. I reset the flag, check the box again, and expect both a redraw and Gainsboro at 140,100 again.

The alignment half of that fact only runs with alignment on. I want the opposite case too: with `checkBoxGridAlign` cleared, a 3-pixel drag must move a cell by exactly 3. I place this before `buttonAdd`, because I do not know where the added cell lands and it could overlap the cell I drag. I drag cell 2 rather than cell 5, so the existing expectation of cell 5 at 7,0 stays valid. I also assert that cell 5 does not move along with it. Before the drag I empty `SelectedObjects`, since the earlier drags probably left cell 5 selected and I do not want it carried along. Dragging 90,10 to 93,11 must leave cell 2 at 83,1. Then alignment goes back on and the existing `buttonAdd` checks run as before.

For `alignToGrid` itself, the grid fact shows rounding to the nearest step: with step 7 a 3-pixel offset snaps to 0 and a 4-pixel offset snaps to 7. I state that directly against the class. A 20x20 rectangle at 3,4 with step 7 must become 0,7 at the same size. A zero step in both directions must leave 13,17 untouched. This extends the existing zero-x case, which only shows one axis being left alone.

For selection, the present fact refuses cell 2 only after cell 6 is already selected, so "selection stays on 6" is all it proves. It never covers the case where the very first selection is refused. There the selection must stay empty: `SelectedObjects` empty, `SelectedObject` null, and CANCELED in the log. A later click on cell 5 must then still select it and log "ObjectSelected. Id: 5", which shows the refusal left nothing stuck. I do not assert that the log lacks "Id: 2". The form's handler may well print the id next to CANCELED, and I should not guess its exact wording.

The read-only fact shows that `checkBox2` stops a drag of cell 2. It never shows that the same drag moves the cell once the box is cleared, so a control that never dragged unselected objects would pass it. I clear the box, empty the selection so cells 5 and 6 are not dragged along, and repeat the drag from 90,10 to 150,150. Cell 2 must land at 140,140. I also keep asserting that cell 5 stays at 30,20.

Dragging at zoom is not covered at all. At zoom 2, cell 5 spans screen pixels 0 to 40. A screen drag from 20,20 to 80,60 is 60,40 on screen, which is 30,20 in drawing units, so cell 5 must end at 30,20 and cell 6 must stay at 40,0. Today a control that applied screen offsets directly would put cell 5 at 60,40, and no fact would notice.

For cancelling, the present fact refuses `ObjectMoving` only on a single, implicitly selected cell. The handler cancels every call, so with both cells 5 and 6 selected neither may move. I select both and repeat the drag before the handler is removed. Cells 5 and 6 must stay at 0,0 and 40,0. This contrasts well with the later `ObjectMoved` part, where only cell 5 is held back.

For the rubber band, only the up-left direction is tested. I add a fact covering down-right, down-left and up-right drags over the same corners, each expecting 100,100,50,30. Each later drag starts on the far edge, 150,100 or 100,130. Both points lie just outside the previous rectangle, since x 150 and y 130 fall past its right and bottom. So no press starts inside the old band, which the control might treat differently. Then I clear the band with a click at 120,120, as the existing fact does, and switch to zoom 2. There a drag from 300,260 to 200,200 must give the same 100,100,50,30. The preview fact feeds `SelectedRectangle` straight into drawing coordinates, so the rectangle is probably kept in drawing units.

Saving to a file checks only the format and the size. I add a fact that saves exactly cell 6's area, 40,0,20,20, as a PNG, opens it, and expects 20x20 with light blue at 15,15, which is drawing point 55,15 again. PNG is lossless, so exact colour comparison is safe. The bitmap is disposed inside the `using` block before the `finally` deletes the file.

For external painting, only cell 6's image is sampled. The same 5-pixel offset into cells 5 and 2 gives 5,10 and 85,10, and there I expect `imageColor(5)` and `imageColor(2)`. I update the comment so it names all three. All of the new code uses helpers and members the file already calls, so no import changes.

@@ -34,12 +34,23 @@
 		[Fact]
 		public void zoomRedrawsBothDrawingsAndScalesTheScrollRange()
 		{
+			// At zoom 1 the scroll range is the bare 600x400 drawing, and the drawing point 55,15
+			// shows cell 6's light blue.
+			find<NumericUpDown>("numericUpDown1").Value = 1;
+			Assert.Equal(new Size(600, 400), array.AutoScrollMinSize);
+			assertColor(Color.LightBlue, paint(array), 55, 15);
 			find<NumericUpDown>("numericUpDown1").Value = 2;
 			Assert.Equal(new Size(1200, 800), array.AutoScrollMinSize);
 			Assert.Equal(new Size(1200, 800), db.AutoScrollMinSize);
 			// At zoom 2 the pixel 110,35 maps back to 55,17.5, inside cell 6 (x 40 to 60), so it
 			// shows that cell's light blue.
 			assertColor(Color.LightBlue, paint(array), 110, 35);
+
+			// At zoom 3 the range is three times the drawing, and 165,45 maps back to 55,15.
+			find<NumericUpDown>("numericUpDown1").Value = 3;
+			Assert.Equal(new Size(1800, 1200), array.AutoScrollMinSize);
+			Assert.Equal(new Size(1800, 1200), db.AutoScrollMinSize);
+			assertColor(Color.LightBlue, paint(array), 165, 45);
 
 			// A zero zoom is accepted; the paints after it only have to finish without throwing.
 			find<NumericUpDown>("numericUpDown1").Value = 0;
@@ -65,6 +76,12 @@
 			Assert.True(redrawn);
 			assertColor(Color.White, paint(array), 140, 100);
 
+			// Showing it again redraws as well and brings the grid line back.
+			redrawn = false;
+			check("checkBoxGridVisible", true);
+			Assert.True(redrawn);
+			assertColor(Color.Gainsboro, paint(array), 140, 100);
+
 			check("checkBoxGridAlign", true);
 			// Moves snap to the nearest step of 7: a 3-pixel drag leaves cell 5 at x 0, a 4-pixel
 			// drag puts it at 7.
@@ -72,6 +89,14 @@
 			Assert.Equal(new Point(0, 0), cell(0).Rect.Location);
 			drag(array, 5, 5, 9, 6);
 			Assert.Equal(new Point(7, 0), cell(0).Rect.Location);
+
+			// With alignment off a 3-pixel drag moves cell 2 by exactly 3,1, and cell 5 stays.
+			check("checkBoxGridAlign", false);
+			array.SelectedObjects = new ArrayList();
+			drag(array, 90, 10, 93, 11);
+			Assert.Equal(new Point(83, 1), cell(2).Rect.Location);
+			Assert.Equal(new Point(7, 0), cell(0).Rect.Location);
+			check("checkBoxGridAlign", true);
 			click("buttonAdd");
 			Rectangle added = cell(3).Rect;
 			Assert.Equal(0, added.X % 7);
@@ -88,6 +113,10 @@
 			Assert.Equal(r, new SchemeGrid(false, new Size(10, 10), true).alignToGrid(r));
 			Assert.Equal(new Rectangle(10, 20, 20, 30), new SchemeGrid(true, new Size(10, 10), true).alignToGrid(r));
 			Assert.Equal(new Rectangle(13, 15, 20, 30), new SchemeGrid(true, new Size(0, 5), true).alignToGrid(r));
+			// Step 7 rounds to the nearest step as the form's drags do (3 goes to 0, 4 to 7), and
+			// a zero step on both axes leaves the rectangle as it is.
+			Assert.Equal(new Rectangle(0, 7, 20, 20), new SchemeGrid(true, new Size(7, 7), true).alignToGrid(new Rectangle(3, 4, 20, 20)));
+			Assert.Equal(r, new SchemeGrid(true, new Size(0, 0), true).alignToGrid(r));
 		}
 
 		[Fact]
@@ -117,6 +146,22 @@
 
 			clickAt(array, 200, 200);
 			Assert.Null(array.SelectedObject);
+		}
+
+		[Fact]
+		public void refusingTheFirstSelectionLeavesNothingSelected()
+		{
+			// Refusing cell 2 with nothing selected yet keeps the selection empty.
+			check("radioButton2", true);
+			clickAt(array, 90, 10);
+			Assert.Empty(array.SelectedObjects);
+			Assert.Null(array.SelectedObject);
+			Assert.Contains("CANCELED", log);
+
+			// The refusal leaves nothing behind: cell 5 can still be selected.
+			clickAt(array, 10, 10);
+			Assert.Equal(new object[] { cell(0) }, array.SelectedObjects.ToArray());
+			Assert.Contains("ObjectSelected. Id: 5", log);
 		}
 
 		[Fact]
@@ -135,6 +180,24 @@
 			check("checkBox2", true);
 			drag(array, 90, 10, 150, 150);
 			Assert.Equal(new Point(80, 0), cell(2).Rect.Location);
+
+			// With read-only off again the same drag moves cell 2 by 60,140, alone.
+			check("checkBox2", false);
+			array.SelectedObjects = new ArrayList();
+			drag(array, 90, 10, 150, 150);
+			Assert.Equal(new Point(140, 140), cell(2).Rect.Location);
+			Assert.Equal(new Point(30, 20), cell(0).Rect.Location);
+		}
+
+		[Fact]
+		public void draggingAtZoomMovesByDrawingUnits()
+		{
+			// At zoom 2 cell 5 covers screen pixels 0 to 40, and a screen drag of 60,40 moves it
+			// by 30,20 in the drawing; cell 6 stays at 40,0.
+			find<NumericUpDown>("numericUpDown1").Value = 2;
+			drag(array, 20, 20, 80, 60);
+			Assert.Equal(new Point(30, 20), cell(0).Rect.Location);
+			Assert.Equal(new Point(40, 0), cell(1).Rect.Location);
 		}
 
 		[Fact]
@@ -144,6 +207,11 @@
 			array.ObjectMoving += refuseMoving;
 			drag(array, 10, 10, 40, 30);
 			Assert.Equal(new Point(0, 0), cell(0).Rect.Location);
+			// The refusal holds for every selected object, so neither cell moves.
+			array.SelectedObjects = new ArrayList(new object[] { cell(0), cell(1) });
+			drag(array, 10, 10, 40, 30);
+			Assert.Equal(new Point(0, 0), cell(0).Rect.Location);
+			Assert.Equal(new Point(40, 0), cell(1).Rect.Location);
 
 			array.ObjectMoving -= refuseMoving;
 			// Cancelling ObjectMoved per object holds back only cell 5; cell 6 still moves.
@@ -165,6 +233,26 @@
 
 			clickAt(array, 120, 120);
 			Assert.True(array.SelectedRectangle.IsEmpty);
+		}
+
+		[Fact]
+		public void selectedRectangleIsTheSameForEveryDragDirectionAndZoom()
+		{
+			// Whichever corner the drag starts from, the corners 100,100 and 150,130 give the same
+			// 50x30 rectangle. Each later drag starts on an edge just outside the previous one.
+			drag(array, 100, 100, 150, 130);
+			Assert.Equal(new Rectangle(100, 100, 50, 30), array.SelectedRectangle);
+			drag(array, 150, 100, 100, 130);
+			Assert.Equal(new Rectangle(100, 100, 50, 30), array.SelectedRectangle);
+			drag(array, 100, 130, 150, 100);
+			Assert.Equal(new Rectangle(100, 100, 50, 30), array.SelectedRectangle);
+
+			// At zoom 2 the rectangle is kept in drawing units, so the screen drag from 300,260
+			// to 200,200 gives the same rectangle.
+			clickAt(array, 120, 120);
+			find<NumericUpDown>("numericUpDown1").Value = 2;
+			drag(array, 300, 260, 200, 200);
+			Assert.Equal(new Rectangle(100, 100, 50, 30), array.SelectedRectangle);
 		}
 
 		[Fact]
@@ -203,24 +291,55 @@
 		}
 
 		[Fact]
+		public void saveToFileKeepsTheChosenArea()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
+			try
+			{
+				// The area 40,0,20,20 is exactly cell 6, so the saved pixel 15,15 is drawing point
+				// 55,15 in its light blue.
+				array.saveGraphicsToFile(file, new Rectangle(40, 0, 20, 20));
+				using(Bitmap saved = new Bitmap(file))
+				{
+					Assert.Equal(new Size(20, 20), saved.Size);
+					assertColor(Color.LightBlue, saved, 15, 15);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void statusBarShowsTheActualPoint()
 		{
+			// At zoom 1 the mouse position is the drawing point itself.
+			find<NumericUpDown>("numericUpDown1").Value = 1;
+			mouse(db, "Move", 40, 20);
+			Assert.Equal("X:40 Y:20", find<StatusStrip>("statusStrip1").Items[0].Text);
 			find<NumericUpDown>("numericUpDown1").Value = 2;
 			mouse(db, "Move", 40, 20);
 			// At zoom 2 the mouse at 40,20 is shown as drawing point 20,10.
 			Assert.Equal("X:20 Y:10", find<StatusStrip>("statusStrip1").Items[0].Text);
+			// At zoom 3 the mouse at 90,60 is shown as drawing point 30,20.
+			find<NumericUpDown>("numericUpDown1").Value = 3;
+			mouse(db, "Move", 90, 60);
+			Assert.Equal("X:30 Y:20", find<StatusStrip>("statusStrip1").Items[0].Text);
 		}
 
 		[Fact]
 		public void paintingEventDrawsUnderTheGridAndTheObjects()
 		{
 			// External painting lies underneath: lime shows at 32,27, the grid covers 30,27, and
-			// cell 6's image shows at 45,10.
+			// the images of cells 5, 6 and 2 show at 5,10, 45,10 and 85,10.
 			check("radioButtonExternalPainting", true);
 			Bitmap b = paint(array);
 			assertColor(Color.Lime, b, 32, 27);
 			assertColor(Color.Gainsboro, b, 30, 27);
 			assertColor(imageColor(6), b, 45, 10);
+			assertColor(imageColor(5), b, 5, 10);
+			assertColor(imageColor(2), b, 85, 10);
 		}
 	}
 }
